The steps for leaving and returning to the calling screen are written out by hand more than once in the gacha direction. Ending a run and putting it to sleep each carry their own copy of the code that silences the result window's buttons. Hiding and restoring the caller's windows are two separate blocks that must stay exact opposites. Someone who adds a button or another window property can easily update one copy and miss the other. Each rule should be stated once, with timing, order and visible behaviour exactly as they are today.

Two small rules govern how a gacha run takes over the screen and gives it back, and each is spelled out twice. The first is which button events on the result window must go quiet before a fade-out. EndDirectionTask and SleepDirectionTask both check openWindow and then call RemoveAllListeners on the same four events: the frame area's onClickAddGem and onClickKill, and the window's own onClickClose and onClickContinue. The two blocks match line for line, and nothing ties them together.

The second rule is what it means for the caller's windows to be out of the way. On a first run, DirectionTask loops over backWindows, setting alpha to 0 and blocksRaycasts to false. EndDirectionTask loops over the same array, setting alpha to 1 and blocksRaycasts to true. These are one operation with opposite values, but a reader has to compare two distant blocks to be sure that everything hidden is also restored.

Neither duplication produces a wrong result today, since the copies agree. The cost comes with the next change. If the result window gains a fifth button and only the ending path learns to silence it, a tap during the sleep fade still raises its event. If hiding starts to touch another CanvasGroup property and restoring does not, the calling screen comes back in a half-disabled state. Both mistakes are quiet ones that are easy to miss in review.

I give each rule one private method. DetachWindowListeners holds the openWindow check and the four removals, and both closing coroutines call it as their first piece of work. SetBackWindowsVisible takes a bool and derives both properties from it, so hiding and restoring cannot drift apart. I prefer the bool to a pair of hide and show methods, because a pair would merely move the two mirrored blocks closer together. I place both methods beside the closing coroutines, where most of their calls are.

A larger step would be to fold the two coroutines into one with a flag, since both silence the buttons and then fade out. I decide against that. EndDirectionTask starts the result music fade before its screen fade and waits for it before restoring the windows, while the summary on SleepDirectionTask says that the back windows stay hidden and no BGM is restored. A flag would have to branch around most of the body, and two short coroutines with shared steps read better. The public names and signatures also stay put, which matters because the shop manager runs EndDirectionTask as a coroutine of its own.

Some details have to survive the move. The openWindow check goes into the shared method, so ending or sleeping before a result window exists still skips the removals and carries on to the fade. Neither new method yields, so no extra frame slips in between silencing the buttons and starting a fade. The windows are still hidden only after the opening 0.4 second fade-out and only when isContinue is false, and they are still restored after the music fade and before DestroyResource. I keep System.Array.ForEach for the loop, so an empty or missing array is treated as it is now.

Take the shop manager's case, where the array holds a single CanvasGroup. Today a first run leaves it at alpha 0 with blocksRaycasts false, and EndDirectionTask leaves it at alpha 1 with blocksRaycasts true. With the shared method, passing false gives 0 and false, and passing true gives 1 and true, so the pairs are identical. A continue run with isContinue true makes no call at the start, just as it skips the loop today.

A play mode test should pin both rules from the outside. One case starts a run with two CanvasGroups, checks both values on each after the opening fade, ends the run and checks that both are restored. Another attaches a counting listener to each of the four button events, begins the end task in one case and the sleep task in the other, invokes the events during the fade and expects every count to stay at zero. A last case calls both tasks with no result window and expects no exception from the listener step.

@@ -299,10 +299,7 @@
                 UGUI.FadeView.instance.SetColor(dispData.skipMovie ? Color.white : Color.black, false);
                 yield return UGUI.FadeView.instance.FadeOutTask(0.4f);
 
-                System.Array.ForEach(backWindows, window => {
-                    window.alpha = 0;
-                    window.blocksRaycasts = false;
-                });//さわれなくする
+                SetBackWindowsVisible(false);//さわれなくする
             }
 
             // The blind matches the fade color so that hiding FadeView one frame later shows no
@@ -535,6 +532,43 @@
         {
             Coroutine bgmCoroutine = null;
 
+            DetachWindowListeners();
+
+            bgmCoroutine = StartCoroutine(FadeBGM(resultBGMConfig, resultBGMConfig.bgmVolume, 0f, 0.4f));
+            yield return UGUI.FadeView.instance.FadeOutTask(0.4f);
+
+            yield return bgmCoroutine;
+
+            SetBackWindowsVisible(true);//さわれるように
+
+            DestroyResource();
+
+            bgmCoroutine = StartCoroutine(FadeBGM(GameSystem.inst.soundConfig, GameSystem.inst.soundConfig.bgmVolume, backupConfig.bgmVolume, 0.4f));
+            yield return UGUI.FadeView.instance.FadeInTask(0.4f);
+
+            yield return bgmCoroutine;
+
+
+            isDirectioning = false;
+        }
+
+        /// <summary>
+        /// Shows the caller's windows and lets them receive clicks, or hides them and makes them
+        /// untouchable; both properties always change together.
+        /// </summary>
+        void SetBackWindowsVisible(bool visible)
+        {
+            System.Array.ForEach(backWindows, window => {
+                window.alpha = visible ? 1f : 0f;
+                window.blocksRaycasts = visible;
+            });
+        }
+
+        /// <summary>
+        /// Silences every button event of the result grid; does nothing when no grid exists.
+        /// </summary>
+        void DetachWindowListeners()
+        {
             if (openWindow)
             {
                 openWindow.frameArea.onClickAddGem.RemoveAllListeners();
@@ -542,26 +576,6 @@
                 openWindow.onClickClose.RemoveAllListeners();
                 openWindow.onClickContinue.RemoveAllListeners();
             }
-
-            bgmCoroutine = StartCoroutine(FadeBGM(resultBGMConfig, resultBGMConfig.bgmVolume, 0f, 0.4f));
-            yield return UGUI.FadeView.instance.FadeOutTask(0.4f);
-
-            yield return bgmCoroutine;
-
-            System.Array.ForEach(backWindows, window => {
-                window.alpha = 1;
-                window.blocksRaycasts = true;
-            });//さわれるように
-
-            DestroyResource();
-
-            bgmCoroutine = StartCoroutine(FadeBGM(GameSystem.inst.soundConfig, GameSystem.inst.soundConfig.bgmVolume, backupConfig.bgmVolume, 0.4f));
-            yield return UGUI.FadeView.instance.FadeInTask(0.4f);
-
-            yield return bgmCoroutine;
-
-
-            isDirectioning = false;
         }
 
         /// <summary>
@@ -570,13 +584,7 @@
         /// </summary>
         public IEnumerator SleepDirectionTask()
         {
-            if (openWindow)
-            {
-                openWindow.frameArea.onClickAddGem.RemoveAllListeners();
-                openWindow.frameArea.onClickKill.RemoveAllListeners();
-                openWindow.onClickClose.RemoveAllListeners();
-                openWindow.onClickContinue.RemoveAllListeners();
-            }
+            DetachWindowListeners();
 
             yield return UGUI.FadeView.instance.FadeOutTask(0.4f);
 
